When a flag pass fails for any reason other than a SQL error on an insert, SetRAFlags throws but leaves the data reader and both database connections open. A failed run can then hold server resources until garbage collection. Make every failed pass release the reader and both connections before the exception reaches the caller, with the same exceptions and messages as today.

Cleanup in CMBFlag happens in only two spots: the `SqlException` handler around the insert, and the three Close calls after the last row. Any other way out of the method skips both. The handler in SetRAFlags catches every `Exception`, but all it does is wrap it with "Application Exception in RA_Flags.SetRAFlag. " and throw again, so nothing closes the reader, `connPSI` or `connFlg`. The caller creates the object, attaches a notification handler and calls SetRAFlags, so it probably has no means of closing them itself.

Two cases show the gap. Suppose the insert for row 1207 raises a `SqlException`: today the reader and both connections are closed and the inner message is "RA_Flags.CMBFlag; Insert CMB Flag at row 1207". Suppose instead the same pass dies with an `InvalidOperationException`, or with a `FormatException` while a row's values are being converted: the insert handler does not match, control goes straight to the wrapper, and all three objects stay open. With the new code the first case keeps its message and the second keeps its wrapper, and in both the three objects are closed by the time the caller sees the exception.

I want the guarantee in a `finally` on the try block in SetRAFlags, since every failure of either pass already goes through there. A `try`/`finally` around the row loop would also work, but it means re-indenting a long run of rules for no change in behaviour. Adding more catch clauses next to the insert would only cover more exception types at that one point, and would still miss failures elsewhere in the pass. Once the outer `finally` exists, the closes in the insert handler are redundant, so that handler only needs to add the row number.

The closes at the end of a pass have to stay, because the next pass starts from closed connections. I put them in one small method used by both the normal end and the `finally`, keeping the current order of connections first and reader last. That order also means a problem closing the reader cannot leave a connection open. The reader needs a null check, because the first pass can fail before a reader has ever been assigned. After a successful run the method is called once more on objects that are already closed, which is harmless for these SqlClient types. The connections need no such check as long as they are created before this try block is entered, which I believe is the case but should confirm.

A test should force a failure that is not a `SqlException` midway through a pass, then check that both connections are closed and that the outer message and inner exception are what they are now. A second should make an insert fail and check that the row number is still in the inner message. A third should make the very first procedure call fail, so that no reader exists, and confirm that the original error surfaces rather than a `NullReferenceException`.

@@ -176,6 +176,12 @@
 			{
 				throw new Exception("Application Exception in RA_Flags.SetRAFlag. ", e);
 			}
+			finally
+			{
+				// A pass that fails part way never reaches its own closing step, so the reader and
+				// both connections are released here whatever the failure was.
+				CloseConnections();
+			}
 		}
 		
 		/// <summary>
@@ -403,11 +409,8 @@
 				}
 				catch(SqlException se)
 				{
-					// On an insert failure, the reader and both connections are closed before the
-					// error, including the failing row number, is thrown.
-					this.rdrInd.Close();
-					this.connPSI.Close();
-					this.connFlg.Close();
+					// Only the failing row number is added here; SetRAFlags closes the reader and
+					// both connections for every kind of failure.
 					throw new Exception("RA_Flags.CMBFlag; Insert CMB Flag at row " +  row_number, se);
 				}
 
@@ -420,9 +423,20 @@
 			
 			// Closes the reader and both connections after the last row, so that the next CMBFlag
 			// call reopens them.
+			CloseConnections();
+		}
+
+		/// <summary>
+		/// Closes both connections and the reader. Safe to call when they are already closed, and
+		/// when the first pass failed before a reader was opened.
+		/// </summary>
+		private void CloseConnections()
+		{
+			// The connections go first, so a failure in closing the reader cannot leave them open.
 			this.connPSI.Close();
 			this.connFlg.Close();
-			this.rdrInd.Close();
+			if (this.rdrInd != null)
+				this.rdrInd.Close();
 		}
 
 		/// <summary>
